Summary footers and the summary values inside them can both be restricted to a clip rectangle, but they do not honour it alike. A footer that is clipped still answers hit tests outside its clip as if it were unclipped, while a clipped summary value does not narrow its repaint area to what is really displayed. The clip handling is also kept twice, so the two keep drifting apart. Both elements should treat their clip identically for painting, hit testing, invalidation and scrolling. Elements with no clip set must behave exactly as they do today.

Both summary elements carry a private `clipSelfRect`, an `InternalSetClipSelfRegion` method to set it, and a set of overrides that consult it. The idea is the same in each: an empty rectangle means no restriction, and anything else limits the element to that part of its own rect. The trouble is that the two sets of overrides are not the same set.

`SummaryValueUIElement` overrides `ClipSelf`, `Region`, `Contains` and `Offset`. Its `Contains` tests the point against the clip rectangle first and returns false for a point outside it. What it lacks is any say in `IntersectInvalidRect`, so a clipped value falls back to whatever the base element does with an invalid rectangle, which presumably knows only the element's full rect. `SummaryFooterUIElement` is the mirror image: it does override `IntersectInvalidRect` and intersects its clip with the invalid area, but it has no `Contains` of its own.

Take a footer at X=0, Y=100, 300 wide and 20 high, with a clip starting at X=50 and running to the right edge. A hit test at (20, 110) lies inside the rect and outside the clip. Today nothing in the footer rejects that point in `Contains`, so the base answer stands, and that is probably true for a point inside the rect. With the shared check, the clip is non-empty, it does not contain (20, 110) in a left-to-right layout, and `Contains` returns false before the base is asked.

For the other direction, take a value at the origin, 100 wide and 20 high, clipped to the rectangle at X=40 with width 60. Suppose the area from X=0 to X=30 is invalidated. Today the value has no override, so the base decides, most likely on the full rect, and the value counts as needing paint although its displayed part begins at 40. Using the footer's rule, at a zoom factor of 1 and with no right-to-left offset, the intersection of the two is empty, so the element is left out of that repaint.

Neither gap is a slip in one expression. Each exists because the same concept is kept in two places and each place was only completed for the needs of its own class. Adding a `Contains` to the footer and an `IntersectInvalidRect` to the value would close today's gaps, but it would leave two full copies of six members that have to be kept in step by hand. That is precisely the arrangement that produced the difference, so I prefer to remove it.

I put the clip state and everything that reads it into one abstract class, `SummaryClippedUIElementBase`, which derives from `UIElement`, and let both summary elements derive from it. The rectangle becomes private to that class. The footer's versions of `ClipSelf`, `Region`, `IntersectInvalidRect` and `Offset` serve as the shared ones, and the value's `Contains` joins them unchanged, including the right-to-left adjustment of the clip before the point is compared.

A small helper object that holds the rectangle is the other option I consider. It would share the arithmetic, but every framework override would still have to be written out in both classes to forward to it. Forgetting one forward would bring back the same kind of gap. Inheritance suits this better because the members involved are overrides in the first place.

The new class has to be public, since a public class in C# cannot derive from a less accessible one. I do not want it to become a general extension point, so its only constructor is internal. Code outside the assembly that derives from the footer still works, because the footer's own constructors are unaffected. Both elements remain a `UIElement`, so a lookup such as `GetAncestor` with `typeof( SummaryFooterUIElement )`, which the layout container helper uses, still finds the footer.

The internal names stay as they are. `InternalSetClipSelfRegion` and `ClipSelfRect` move to the base under the same names and signatures, so code in the assembly that calls them on either element keeps compiling. The footer gains a readable `ClipSelfRect` as a side effect, which is harmless. The group-by row element constructs a footer and also calls `Initialize` on one it already has, so the reset in `Initialize` matters: a recycled element must not inherit a clip from earlier use.

Because the field is private to the base, both `Initialize` methods clear it through `InternalSetClipSelfRegion( Rectangle.Empty )`. The effect is the same as the direct assignment they make now. It is safe when `Initialize` runs from a constructor too, because the base constructor and its field initialiser have finished by then and the method is not virtual.

The no-clip case is the one that must not move. The shared `Contains` skips its own test when the rectangle is empty and returns `base.Contains( point, ignoreClipping )`, so an unclipped footer gets the answer it gets now. For an unclipped value, the footer's `IntersectInvalidRect` begins with an emptiness check that hands over to the base implementation, so nothing changes there either. The summary dialog builds a `SummaryValueUIElement` directly, and as long as no clip is set on it, it stays on that path.

One detail deserves a deliberate decision. The value's `Contains` rejects a point outside the clip even when `ignoreClipping` is true. That parameter is documented as ignoring the clip rectangle of the element and its parents, so one could argue about it, but it is how the value behaves today and I do not want to alter that along the way. The footer takes over the same rule, which means both elements agree, and a caller that passes true will notice the difference only on a clipped footer.

`Offset` needs no new logic: both versions already shift a non-empty clip by the same deltas before calling the base, and the shared one does that once per element. There is no double move, because neither derived class keeps an `Offset` of its own afterwards. The `UIRole` property of the footer is specific to `StyleUtils.Role.SummaryFooter`, so it stays with the footer class and only sits earlier in it.

A test should set a clip on a footer and on a value, and check points inside the clip, outside the clip but inside the rect, and outside both. It should also check the invalid area for each element with overlapping and disjoint rectangles, then repeat the whole set after an `Offset` to confirm the clip follows. A second group should clear the clip, once by passing `Rectangle.Empty` and once through `Initialize`, and compare the results with an element that never had one. A right-to-left case for the footer's hit test is worth including, since that combination is new for it.

@@ -26,14 +26,12 @@
 	/// Summary area that may exist in the summary footer or group by row summary area
 	/// elements. Contains additional elements for fixed and free form summary area.
 	/// </summary>
-	public class SummaryFooterUIElement : UIElement
+	public class SummaryFooterUIElement : SummaryClippedUIElementBase
 	{
 		/// <summary>
 		/// Internal flag that keeps track of whether fixed headers are being used.
 		/// </summary>
 		internal bool usingFixedHeaders;
-
-		private Rectangle clipSelfRect = Rectangle.Empty;
 
 		internal Rectangle lastClipRect = Rectangle.Empty;
 
@@ -167,7 +165,7 @@
 			GridUtils.ValidateNull( summaryDisplayAreaContext );
 			this.summaryDisplayAreaContext = summaryDisplayAreaContext;
 
-			this.clipSelfRect = Rectangle.Empty;
+			this.InternalSetClipSelfRegion( Rectangle.Empty );
 		}
 
 		/// <summary>
@@ -504,6 +502,41 @@
 		}
 
 		/// <summary>
+		///	Gets the UIRole for this element.
+		/// </summary>
+		/// <seealso cref="ElementStateBulder.UIRole"/>
+		public override UIRole UIRole
+		{
+			get
+			{
+				return StyleUtils.GetRole( this.Rows.Band, StyleUtils.Role.SummaryFooter );
+			}
+		}
+	}
+	#endregion // SummaryFooterUIElement
+
+	#region SummaryClippedUIElementBase
+
+	/// <summary>
+	/// Base class for the summary elements that can be restricted to a part of their own rect.
+	/// Painting, hit testing, invalidation and offsetting all honor the same clip rect, so the
+	/// derived elements do not need any clip handling of their own.
+	/// </summary>
+	public abstract class SummaryClippedUIElementBase : UIElement
+	{
+		// In the same coordinates as Rect. Empty when the element is not clipped.
+		private Rectangle clipSelfRect = Rectangle.Empty;
+
+		/// <summary>
+		/// Initializes a new instance of the <b>SummaryClippedUIElementBase</b> class.
+		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		internal SummaryClippedUIElementBase( UIElement parent )
+			: base( parent )
+		{
+		}
+
+		/// <summary>
 		/// Returns true when the element is being clipped. Size, Clip, Region and Rect are all in parent's coordinate space
 		/// </summary>
 		protected override bool ClipSelf
@@ -528,6 +561,28 @@
 
 				return new Region( this.clipSelfRect );
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the specified point is contained within the interactive area of the element. Coordinates are assumed to be in the element's owner 'Control' space, where (0,0) is the top left corner.
+		/// </summary>
+		/// <param name="point">Point Location</param>
+		/// <param name="ignoreClipping">True to ignore the clip rectangle of this element as well as parents</param>
+		/// <returns>True if the specified point is contained within the interactive area of the element. Coordinates are assumed to be in the element's owner 'Control' space, where (0,0) is the top left corner.</returns>
+		public override bool Contains( System.Drawing.Point point, bool ignoreClipping )
+		{
+			// When a self clip is set, a point outside it is a miss even if it lies inside Rect,
+			// whatever ignoreClipping says. The clip is mirrored for right-to-left first, because
+			// the point is in control space.
+			Rectangle rcClipSelf = this.clipSelfRect;
+			if ( !rcClipSelf.IsEmpty )
+			{
+				rcClipSelf = this.AdjustRectForRightToLeft( rcClipSelf );
+				if ( !rcClipSelf.Contains( point ) )
+					return false;
+			}
+
+			return base.Contains( point, ignoreClipping );
 		}
 
 		/// <summary>
@@ -554,6 +609,14 @@
 			return Rectangle.Intersect( Utilities.GetRectangleForZoomFactor( rcIntersect, zoomFactor, false ), invalidRect );
 		}
 
+		internal Rectangle ClipSelfRect
+		{
+			get
+			{
+				return this.clipSelfRect;
+			}
+		}
+
 		// Set the clipSelfRegion to the given region. This is an internal
 		// method. To clear the region, set it to Empty.
 		//
@@ -574,26 +637,15 @@
 
 			base.Offset( deltaX, deltaY, recursive );
 		}
-		/// <summary>
-		///	Gets the UIRole for this element.
-		/// </summary>
-		/// <seealso cref="ElementStateBulder.UIRole"/>
-		public override UIRole UIRole
-		{
-			get
-			{
-				return StyleUtils.GetRole( this.Rows.Band, StyleUtils.Role.SummaryFooter );
-			}
-		}
 	}
-	#endregion // SummaryFooterUIElement
+	#endregion // SummaryClippedUIElementBase
 
 	#region SummaryValueUIElement
 
 	/// <summary>
 	/// Summary value element in the summary footer and group by row summary area element.
 	/// </summary>
-	public class SummaryValueUIElement : UIElement
+	public class SummaryValueUIElement : SummaryClippedUIElementBase
 	{
 		private SummaryValue summaryValue;
 
@@ -677,7 +729,7 @@
 			// elements can find it.
 			this.PrimaryContext = summaryValue;
 
-			this.clipSelfRect = Rectangle.Empty;
+			this.InternalSetClipSelfRegion( Rectangle.Empty );
 		}
 		/// <summary>
 		/// The SummaryValue displayed by this element.
@@ -705,19 +757,6 @@
 				// This looks up the context without the parent flag, so it relies on the base
 				// overload's default search behavior.
 				return (SummaryDisplayAreaContext)this.GetContext( typeof( SummaryDisplayAreaContext ) );
-			}
-		}
-
-		private Rectangle clipSelfRect = Rectangle.Empty;
-		internal void InternalSetClipSelfRegion( Rectangle clipSelfRect )
-		{
-			this.clipSelfRect = clipSelfRect;
-		}
-		internal Rectangle ClipSelfRect
-		{
-			get
-			{
-				return this.clipSelfRect;
 			}
 		}
 
@@ -875,53 +914,6 @@
 		}
 
 		/// <summary>
-		/// Returns true when the element is being clipped. Size, Clip, Region and Rect are all in parent's coordinate space
-		/// </summary>
-		protected override bool ClipSelf
-		{
-			get
-			{
-				return !this.clipSelfRect.IsEmpty;
-			}
-		}
-		/// <summary>
-		/// Returns the active region of the UIElement. This region could be clipping region. It is used to determine the true element path on a mouse location because the path is determined by checking the current element's and its siblings rect to determine if the position is contained. This hit testing can be overridden to use regions by overriding the Contains method on the UIElement. Without overriding this capability using ClipSelfRegion allows us to change the ElementFromPoint results transparently and scalable across the entire element collection (without needing to override each element and its sibling).
-		/// </summary>
-		public override Region Region
-		{
-			get
-			{
-				if ( this.clipSelfRect.IsEmpty )
-					return base.Region;
-
-				return new Region( this.clipSelfRect );
-			}
-		}
-
-		/// <summary>
-		/// Returns true if the specified point is contained within the interactive area of the element. Coordinates are assumed to be in the element's owner 'Control' space, where (0,0) is the top left corner.
-		/// </summary>
-		/// <param name="point">Point Location</param>
-		/// <param name="ignoreClipping">True to ignore the clip rectangle of this element as well as parents</param>
-		/// <returns>True if the specified point is contained within the interactive area of the element. Coordinates are assumed to be in the element's owner 'Control' space, where (0,0) is the top left corner.</returns>
-		public override bool Contains( System.Drawing.Point point, bool ignoreClipping )
-		{
-			// Also hit test on the rect of the clip self rect.
-			//
-			Rectangle rcClipSelf = this.clipSelfRect;
-			// When a self clip is set, a point outside it is a miss even if it lies inside Rect.
-			// The clip is mirrored for right-to-left first, because the point is in control space.
-			if ( !rcClipSelf.IsEmpty )
-			{
-				rcClipSelf = this.AdjustRectForRightToLeft( rcClipSelf );
-				if ( !rcClipSelf.Contains( point ) )
-					return false;
-			}
-
-			return base.Contains( point, ignoreClipping );
-		}
-
-		/// <summary>
 		/// Retrieves a specific context from the current element or a parent element.
 		/// </summary>
 		/// <param name="type">The type of context to retrieve.</param>
@@ -938,17 +930,6 @@
 		}
 
 		/// <summary>
-		/// Offsets the element by the specified amount, optionally recursively adjusting children as well.
-		/// </summary>
-		public override void Offset( int deltaX, int deltaY, bool recursive )
-		{
-			if ( !this.clipSelfRect.IsEmpty )
-				this.clipSelfRect.Offset( deltaX, deltaY );
-
-			base.Offset( deltaX, deltaY, recursive );
-		}
-
-		/// <summary>
 		///	Gets the UIRole for this element.
 		/// </summary>
 		/// <seealso cref="ElementStateBulder.UIRole"/>
